Asking for a Departamento id that does not exist is treated as an error. Lookups hand a missing row to the assembler, and deletes log a failure, even though an absent id is an ordinary situation. A missing id should simply yield "nothing found", not be reported as a failure.

Both `getDepartamento` and `deleteDepartamento` start with `db.Departamento.Find(id)`. Neither checks the result, and `Find` returns null when no row has that key.

In the getter, that null goes straight into `DepartamentoAssembler.ToDTO`. The assembler most likely reads properties off its argument and throws a NullReferenceException, which reaches the caller. The service layer calls `getDepartamento(id)` directly, so an unknown id probably surfaces there as an unhandled exception.

In the delete, the null is passed to `db.Departamento.Remove`, which rejects a null argument. The catch block then writes an error entry through `clsEventLog.Error` and the method returns false. The false is reasonable, but the log entry is noise: a delete of an already-absent row looks like a real fault.

I want the check right after `Find` in both places. The fix belongs in this repository, not in the assembler, because only this code knows that null here means "no such id". The getter returns null when the row is absent, which gives callers a value they can test without catching. The delete returns false before calling `Remove` or `SaveChanges`, so no exception is raised and nothing is logged. Returning false keeps the existing contract that false means the row was not deleted. The summary comment on the delete currently says the method always goes on to send the DELETE, so it needs a sentence about the missing-row case.

Take id 9999 with no such row. Today `getDepartamento(9999)` probably throws from inside the assembler. Afterwards it returns null. Today `deleteDepartamento(9999)` returns false and logs an ArgumentNullException. Afterwards it returns false with no log entry. For an existing id, such as the one the create/edit/delete test uses, both methods behave exactly as before, so that test still passes.

A test should pin down both cases. First, a lookup of a never-created id returns null. Second, deleting the same id twice returns true and then false, without throwing.

@@ -29,7 +29,14 @@
 
         public DepartamentoDTO getDepartamento(int id)
         {
-            DepartamentoDTO oDepartamentoDTO = DepartamentoAssembler.ToDTO(db.Departamento.Find(id));
+            Departamento Departamento = db.Departamento.Find(id);
+            if (Departamento == null)
+            {
+                // No row with this id: report absence instead of converting a null entity.
+                return null;
+            }
+
+            DepartamentoDTO oDepartamentoDTO = DepartamentoAssembler.ToDTO(Departamento);
             return oDepartamentoDTO;
         }
 
@@ -74,7 +81,8 @@
 
         /// <summary>
         /// Deleting by id loads the row first with Find, which runs a SELECT unless the row is
-        /// already tracked, and then SaveChanges sends the DELETE.
+        /// already tracked, and then SaveChanges sends the DELETE. If no row has that id, the
+        /// method returns false without logging anything.
         /// </summary>
         public bool deleteDepartamento(int id)
         {
@@ -82,6 +90,11 @@
             try
             {
                 Departamento Departamento = db.Departamento.Find(id);
+                if (Departamento == null)
+                {
+                    // Nothing to delete; an absent row is not a failure worth logging.
+                    return deleteDepartamento;
+                }
                 db.Departamento.Remove(Departamento);
                 db.SaveChanges();
                 deleteDepartamento = true;
